When one value in a form decides whether another field is valid, the shown errors go out of date. Changing the first field re-checks everything and updates the OK button, but the other field keeps its old error, or never gains its new one, until someone touches it. A user can see a red field beside an enabled OK, or a disabled OK with no explanation.

Each field's shown error should follow the latest check. It is fine for such a field to be announced as changed although its value is the same, but fields whose error did not change must stay quiet.

The indexer answers one question at a time. A binding asks about one column, the getter runs `ValidateViewModel` for the whole view model, sets `IsValid` from the full result, looks up the one column it was asked about and returns its text or an empty string. Everything the pass learned about the other columns is dropped at that point.

That is harmless as long as every rule looks at one property only. It goes wrong when a rule spans two, because WPF asks again only for the column whose binding was just updated. `IsValid` is computed from all columns, while the error shown on each field comes from whenever that field was last asked about, so the two can disagree.

Take a view model with `Start` and `End`, where `ValidateViewModel` puts a message under `End` whenever `End` is smaller than `Start`. With `Start` at 5 and `End` at 3, the bindings ask about both columns: `Start` gets an empty string, `End` gets the message, and `IsValid` is false. The user then sets `Start` to 2. Only `Start` is asked about, the dictionary comes back empty, `IsValid` becomes true and the answer is an empty string. Nothing tells the `End` binding to ask again, so it still shows its message while the form counts as valid.

The opposite direction is worse for the user. With `Start` at 2 and `End` at 3 everything is fine; then `Start` becomes 5. The pass finds the message under `End` and sets `IsValid` to false, but the answer for `Start` is an empty string and the message goes nowhere. The form counts as invalid with no field saying why.

What is missing is a memory of what each column was last told. If the view model keeps the text it handed out per column, each new pass can be compared with it, and every column whose text differs can be raised through `OnPropertyChanged`. A WPF binding that validates on data errors reacts by reading the value and the indexer again, which gives it the current text. In the first example `End` was told the message and the new pass gives an empty string, so `End` is raised and clears itself. In the second it was told an empty string and now gets the message.

I considered raising a change for all properties on each query. That is shorter, but every query would make every binding ask again, and each of those queries would do the same, so it needs a guard anyway and still refreshes fields that have no news. Moving to `INotifyDataErrorInfo` is the other obvious route, but it changes the contract that the view models and their views are built on, which is far more than this problem needs. Comparing with the last answer keeps `IDataErrorInfo` and touches only fields whose error really moved.

Only columns that have been asked about take part. A message under a name no binding has ever queried has nobody to refresh, so it gets no notification and simply counts towards `IsValid` as it does now. The asking column never notifies itself either, because its new text is recorded just before the comparison and therefore always matches.

Raising a change from inside the getter is re-entrant: the binding for `End` normally comes straight back into the indexer while the query for `Start` is still running. With several outdated columns, the nested query would find the remaining ones outdated as well and raise them, and the outer loop would then raise them a second time. A validator whose message text varies between passes could even keep two columns raising each other forever. A flag held for the duration of the refresh settles both: a nested query still validates, updates `IsValid`, records its own answer and returns it, but starts no refresh of its own. The flag is released in a `finally`, so a handler that throws does not switch the refresh off for good.

The outdated columns have to be copied into a list before anything is raised, since the loop and the nested queries both write to the dictionary being searched. I also store the new text before raising each column rather than relying on the binding to come back. If a field has left the view, nobody asks again, and without that write it would be announced as outdated on every later query.

The order around `IsValid` matters too. It is set before any other column is raised, so a nested query, which may see newer state if a handler changed something, has the last word on it. The text returned to the asking column is still the one from its own pass, which is what it gets today.

The visible side effect is that a property can now be announced as changed although its value is the same. Code that listens for such a property probably just re-reads it, but any listener that starts expensive work is worth checking. The binding also copies the source value back into its control, so text in that other field which could not be converted would be replaced by the stored value. I accept that, because it happens only when that field's error text changes.

For view models that override `ValidateViewModel`, nothing changes in what they call. `EditTaskViewModel` and `ChangePasswordViewModel` start from `base.ValidateViewModel()`, which keeps returning a fresh empty dictionary. The comment there should say a little more, though: results of different passes are now compared, so the same state ought to give the same texts, and the keys must be the names the bindings use. A null column name still fails in the lookup with the same exception, before anything is recorded.

The cost is small. Each query adds a comparison over the columns seen so far, and each outdated column causes one more validation pass when its binding asks again. In the usual case, where no other error moved, there is no extra pass at all.

A test should use a small view model with the `Start` and `End` rule and a handler that queries the indexer for each announced column, the way a binding does. It should pin that going from 5 and 3 to 2 and 3 announces `End` exactly once because of the query for `Start`, that the reverse does the same with the message returned, and that repeating a query with unchanged state announces nothing. Two more cases are worth having: two dependent columns going stale together are each announced once, and a validator with a different text on every pass still lets the query return.

@@ -5,7 +5,9 @@
  * EvaluateFault reads their results back: it turns faults into localized text in Error and keeps
  * the command to retry. A password-required fault swaps that command for one that opens the login
  * page and then reruns the original. IDataErrorInfo queries rerun ValidateViewModel each time and
- * keep IsValid, which gates the OK command, in step.
+ * keep IsValid, which gates the OK command, in step. When such a pass changes the error of a column
+ * that was asked about earlier, that column is announced as changed, so that the error shown for it
+ * follows the latest validation even if another property caused the difference.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,20 @@
     public abstract class TpViewModelBase : ViewModelBase, IDataErrorInfo
     {
         protected const int MAX_PAGE_SIZE = 2048;
+
+        /// <summary>
+        /// The error text last handed out for each column a binding has asked about; an empty
+        /// string stands for no error. Each validation pass is compared with it to find the
+        /// columns whose shown error is out of date.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> reportedErrors =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// True while outdated columns are being announced. Bindings answer by querying the indexer
+        /// again, and those nested queries must not start a refresh of their own.
+        /// </summary>
+        private bool isRefreshingErrors;
 
         /// <summary>
         /// Each dependency left null is taken from the IoC container, so the container must hold
@@ -527,7 +543,10 @@
         # region Validation
 
         /// <summary>
-        /// Maps property names to error messages; an empty dictionary means valid.
+        /// Maps property names to error messages; an empty dictionary means valid. The keys must be
+        /// the names the bindings use. Results of different passes are compared with each other, so
+        /// an unchanged state should give unchanged messages. A rule that spans several properties
+        /// may report under any of them, whichever property was changed last.
         /// </summary>
         public virtual System.Collections.Generic.Dictionary<string, string> ValidateViewModel()
         {
@@ -536,7 +555,10 @@
 
         /// <summary>
         /// Every column query reruns the full validation and updates IsValid as a side effect. A
-        /// column with no entry gets an empty string, which WPF reads as no error.
+        /// column with no entry gets an empty string, which WPF reads as no error. Other columns
+        /// whose error differs from what they were last told are announced as changed, because WPF
+        /// by itself asks again only for the column that was edited. Example: if End must not be
+        /// smaller than Start, correcting Start also clears the error shown for End.
         /// </summary>
         public string this[string columnName]
         {
@@ -544,13 +566,64 @@
             {
                 var validationResults = this.ValidateViewModel();
                 this.IsValid = !validationResults.Any();
-                string validationError;
-                if (validationResults.TryGetValue(columnName, out validationError))
-                {
-                    return validationError;
-                }
-
-                return string.Empty;
+
+                // The own answer is recorded first, so the asking column never counts as outdated.
+                var validationError = GetColumnError(validationResults, columnName);
+                this.reportedErrors[columnName] = validationError;
+                this.RefreshOutdatedErrors(validationResults);
+
+                return validationError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the column, or an empty string when it has no entry.
+        /// </summary>
+        private static string GetColumnError(
+            System.Collections.Generic.Dictionary<string, string> validationResults,
+            string columnName)
+        {
+            string validationError;
+            if (validationResults.TryGetValue(columnName, out validationError))
+            {
+                return validationError;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises a change notification for every column whose last reported error differs from the
+        /// given results, which makes its binding query the indexer again. Columns that were never
+        /// asked about have no binding to refresh and are left out.
+        /// </summary>
+        private void RefreshOutdatedErrors(System.Collections.Generic.Dictionary<string, string> validationResults)
+        {
+            if (this.isRefreshingErrors)
+            {
+                return;
+            }
+
+            // Copied to a list because the loop below and the nested queries write to the dictionary.
+            var outdatedColumns = this.reportedErrors
+                .Where(reported => reported.Value != GetColumnError(validationResults, reported.Key))
+                .Select(reported => reported.Key)
+                .ToList();
+
+            this.isRefreshingErrors = true;
+            try
+            {
+                foreach (var outdatedColumn in outdatedColumns)
+                {
+                    // Stored here as well, since a column that is no longer bound never asks again
+                    // and would otherwise stay outdated.
+                    this.reportedErrors[outdatedColumn] = GetColumnError(validationResults, outdatedColumn);
+                    this.OnPropertyChanged(outdatedColumn);
+                }
+            }
+            finally
+            {
+                this.isRefreshingErrors = false;
             }
         }
         # endregion
